The steps for getting rid of a visual effect in ObjEffect_222 are written out three times: once when the projectile's wait ends in OnPaoBu, and twice in Destroy for the hit and projectile effects. Keep that rule in a single place so the copies cannot drift apart. When each effect goes away, and in what order, must stay exactly as it is.

Getting rid of an effect here always takes the same three steps: check that the field is not null, call Destroy on it, then set the field to null. OnPaoBu does this for m_FlyEffect once TimePass(1f) succeeds, just before m_SubState moves to DESTROY. Destroy does it again for m_HitEffect and then m_FlyEffect. The clearing step matters most, because OnPaoBu may already have disposed of the projectile by the time Destroy runs. If one copy lost that assignment, the same EEffect would be destroyed twice, and nothing in the code would point to the mismatch.

I want one private method that owns the rule, with each site only naming the field it applies to. It has to take the field by ref. With an ordinary parameter, setting it to null would clear only the local copy, and m_FlyEffect would still point at a destroyed effect. Both fields are passed as EEffect, so ref works on them directly and the null comparison is the same one as today. I keep the order inside the method too: Destroy is called first and the field is cleared afterwards.

Two other shapes suggest themselves. OnPaoBu could simply call the class's own Destroy, but that would also take the hit effect away and run base.Destroy() at the one-second wait, while the code still has a DESTROY state to go through. A helper only for the projectile would cover two of the three copies and leave the hit effect with its own version of the rule. A method that accepts either field covers all three without changing what any of them does.

Take a projectile that exists when the wait ends. Under the present lines it gets one Destroy call, m_FlyEffect becomes null and m_SubState becomes DESTROY. When Destroy runs later with a live m_HitEffect, it destroys that effect, skips the null projectile and calls base.Destroy(). Under the new lines the calls and the final field values are identical. If Destroy runs early instead, with m_HitEffect null and m_FlyEffect set, both forms skip the first, destroy and clear the second, and then reach base.Destroy(). With both fields null, only the base call happens in either form.

Destroy keeps its signature and still releases the hit effect before the projectile, with the base call last. The rest of the program creates this class through its parameterless constructor, which is not affected. I leave m_Effect alone, since Destroy does not touch it directly; the base class probably takes care of it. A test should pin down that a projectile released after the wait receives exactly one Destroy call even when the whole skill is destroyed afterwards, and that an early Destroy still releases whichever effects exist.

@@ -64,11 +64,7 @@
 			{
 				if (this.m_Timer.TimePass(1f))
 				{
-					if (this.m_FlyEffect != null)
-					{
-						this.m_FlyEffect.Destroy();
-						this.m_FlyEffect = null;
-					}
+					this.ReleaseEffect(ref this.m_FlyEffect);
 					this.m_SubState = ObjEffect_222.ESUB_STATE.DESTROY;
 				}
 			}
@@ -106,17 +102,19 @@
 		}
 		public override void Destroy()
 		{
-			if (this.m_HitEffect != null)
+			this.ReleaseEffect(ref this.m_HitEffect);
+			this.ReleaseEffect(ref this.m_FlyEffect);
+			base.Destroy();
+		}
+		private void ReleaseEffect(ref EEffect effect)
+		{
+			// Passed by ref so the caller's field is cleared too. The projectile can be released
+			// before Destroy runs, and must not be destroyed a second time there.
+			if (effect != null)
 			{
-				this.m_HitEffect.Destroy();
-				this.m_HitEffect = null;
+				effect.Destroy();
+				effect = null;
 			}
-			if (this.m_FlyEffect != null)
-			{
-				this.m_FlyEffect.Destroy();
-				this.m_FlyEffect = null;
-			}
-			base.Destroy();
 		}
 		private void CreateEffect()
 		{
